In the 78xx order import, the method that stores an order mixes the sequence of steps with very long argument lists. The header object is spelled out in full for almost every argument, and the ids for the document and the items are declared far from where they are set. That makes the fixed order of header, items, price refresh, approval and commit hard to see, and a misplaced approval argument easy to miss. The sequence should be readable at a glance and each step reviewable on its own. Every procedure must still receive the same values in the same order, within the same transaction.

DodajZamowienieSerwer has two jobs. It decides what happens in which order on one transaction, and it maps an order onto the parameters of four procedures. The second job takes up most of the try block. Header insert, item loop and approval are all written out inline, so the short sequence that matters most is spread between wrapped argument lists.

The main source of noise is the repeated prefix zamowienie.Naglowek. The header insert reads nine values through it, the item call one and the approval twenty-six. With positional arguments, the only protection against swapping two of them is a careful read, and the prefix makes up much of what has to be read. A neighbouring pair such as NumAutoSql and NumNiezaleznySql is exactly what the eye slides over there.

The two ids add to this. Both docId and posId are declared at the top of the method and set to zero, although each is only ever filled through an out argument inside the try. The zero is never used. For posId the wide scope is also misleading: it suggests the item id matters later, while the price refresh and the approval only take docId.

I want the try block to read as the sequence itself: insert the header and get docId, insert the items, refresh prices, approve, commit. Each of the three long calls therefore moves into a private method of its own, WstawNaglowek, WstawPozycje and ZatwierdzDokument. The price refresh stays inline, because RM_UstawCenyAktualne has four short arguments and wrapping it would only hide them.

A smaller alternative is a single local for the header at the top of the try, with everything else left in place. That shortens the lines but still leaves the item loop and a twenty-nine-argument approval between the reader and the commit. It also keeps docId as a variable filled from the side. With a method that returns the id, the dependency is explicit: nothing after the header insert can be written without the value it produced.

The two methods that use many header values take a local naglowek at their start. The item method needs only TrybRejestracjiSql from the header, once per item, so it keeps the full path and the item call stays as it is now. All three methods receive the whole order, which is the type the surrounding method already accepts, so no further type has to be named in their signatures.

Take an order with two items, where the header procedure hands back 501. Today docId goes from 0 to 501 through the out argument, then RM_DodajPozycjeZamowienia_Server runs twice with 501, then the price refresh gets 501, 3000001 and 233, and the approval gets 501. Afterwards WstawNaglowek returns 501, the two item calls happen inside WstawPozycje with 501, and the refresh and approval receive the same number. The calls, their order and their arguments are identical.

Empty and broken input deserve a check as well. With an empty Pozycje the loop makes no call in either form, and the order still goes on to price refresh and approval. If Naglowek is null, the failure today comes from reading IdFirmy while the arguments of the first call are being built, inside the try and before any procedure runs. With the local, assigning null is harmless and the same read of IdFirmy fails, still inside the try. If Pozycje is null, the header insert has already run in both forms and the loop is what throws.

The transaction behaviour depends on where the calls are made, not on which method contains them. The same context object is passed to all three steps, and all of them are invoked from inside the try, so an exception from any of them propagates to the same place as before and Commit is not reached. None of the new methods catches anything, which is deliberate: a step that swallowed its own error would let a partial order be committed.

Nothing outside has to follow. The class is what the program registers for version 7.80.0, and the tests refer to it by type; its name and the signature of the overridden method both stay. The new methods are private. The base class probably has no members with these names, but that is worth confirming when building, since a clash would show up as a hiding warning. I also declare the out variables separately instead of inline, so the code does not depend on a newer language version.

The real risk is a transposed argument while the approval call is rewrapped, and the compiler would not catch a swap between two parameters of the same type. A useful test gives every header field a distinct value, runs an order with two items against a test database, and compares the values received by the header, item and approval procedures position by position. The fixed 0 after IdKontrahenta in the approval and the trailing 0 in the item call belong in that comparison, as do the two decimal.Zero arguments after Ilosc. A second case with no items should pin down that price refresh and approval still run.

@@ -26,10 +26,6 @@
         /// </summary>
         protected override void DodajZamowienieSerwer(Common.Types.Orders.ZamowienieType zamowienie)
         {
-            // Set by the header procedure and reused for items, price refresh and approval.
-            long docId = 0;
-            long posId = 0;
-
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // The connection and transaction are opened outside the try, so an exception from
@@ -43,35 +39,15 @@
                 try
                 {
                     // Must run first to obtain docId.
-                    db_78xx.RM_DodajZamowienie_Server(context, zamowienie.Naglowek.IdFirmy, zamowienie.Naglowek.IdKontrahenta,
-                        zamowienie.Naglowek.IdMagazynu, zamowienie.Naglowek.TypZamowieniaSql, zamowienie.Naglowek.DataClarion,
-                        zamowienie.Naglowek.IdUzytkownika, zamowienie.Naglowek.TrybRejestracjiSql,
-                        zamowienie.Naglowek.ObliczanieOdSql, zamowienie.Naglowek.FlagaStanu, out docId);
+                    long docId = WstawNaglowek(context, zamowienie);
                     // Items are sent in list order, one call each. If Pozycje is empty, the header
                     // is still priced, approved and committed.
-                    foreach (var pozycjaZam in zamowienie.Pozycje)
-                    {
-                        // The zero arguments and trailing 0 are fixed for every item.
-                        db_78xx.RM_DodajPozycjeZamowienia_Server(context, out posId, docId,
-                            pozycjaZam.IdArtykulu, pozycjaZam.KodVat, pozycjaZam.Ilosc, decimal.Zero, decimal.Zero,
-                            pozycjaZam.IloscDoRezerwacji, pozycjaZam.CenaNetto, pozycjaZam.CenaBrutto,
-                            pozycjaZam.CenaNettoWaluta, pozycjaZam.CenaBruttoWaluta, pozycjaZam.Przelicznik,
-                            pozycjaZam.Jednostka, pozycjaZam.NarzutLubRabat, pozycjaZam.Opis, pozycjaZam.ZnakNarzutu,
-                            zamowienie.Naglowek.TrybRejestracjiSql, 0);
-                    }
+                    WstawPozycje(context, docId, zamowienie);
                     // The price refresh takes no customer id and runs between the item inserts and
                     // approval.
                     db_78xx.RM_UstawCenyAktualne(context, docId, 3000001, 233);
                     // Approval is the last step before commit.
-                    db_78xx.RM_ZatwierdzZamowienie_Server(context, docId, zamowienie.Naglowek.IdKontrahenta, 0,
-                        zamowienie.Naglowek.Numer, zamowienie.Naglowek.NumFormat, zamowienie.Naglowek.NumOkresNumeracjiSql,
-                        zamowienie.Naglowek.NumAutoSql, zamowienie.Naglowek.NumNiezaleznySql, zamowienie.Naglowek.Autonumer, zamowienie.Naglowek.IdFirmy,
-                        zamowienie.Naglowek.IdMagazynu, zamowienie.Naglowek.DataClarion, zamowienie.Naglowek.DataRealizacjiClarion,
-                        zamowienie.Naglowek.Zaliczka, zamowienie.Naglowek.PriorytetSql, zamowienie.Naglowek.AutoRezerwacjaSql,
-                        zamowienie.Naglowek.NumerKlienta, zamowienie.Naglowek.TypZamowieniaSql, zamowienie.Naglowek.IdPracownika,
-                        zamowienie.Naglowek.PrzelicznikWal, zamowienie.Naglowek.DataKursuWalClarion, zamowienie.Naglowek.SymbolWaluty,
-                        zamowienie.Naglowek.DokumentWalutowySql, zamowienie.Naglowek.FlagaStanu, zamowienie.Naglowek.TrybRejestracjiSql,
-                        zamowienie.Naglowek.NarzutLubRabat, zamowienie.Naglowek.ZnakRabatu, zamowienie.Naglowek.Uwagi);
+                    ZatwierdzDokument(context, docId, zamowienie);
                     // Reached only when every call above succeeded. A throwing Commit lands in the
                     // catch like any other step.
                     transaction.Commit();
@@ -95,5 +71,44 @@
                 }
             }
         }
+
+        /// <summary>Inserts the header and returns the docId reused for items, price refresh and approval.</summary>
+        private long WstawNaglowek(SqlContext context, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            var naglowek = zamowienie.Naglowek;
+            long docId;
+            db_78xx.RM_DodajZamowienie_Server(context, naglowek.IdFirmy, naglowek.IdKontrahenta, naglowek.IdMagazynu,
+                naglowek.TypZamowieniaSql, naglowek.DataClarion, naglowek.IdUzytkownika, naglowek.TrybRejestracjiSql,
+                naglowek.ObliczanieOdSql, naglowek.FlagaStanu, out docId);
+            return docId;
+        }
+
+        /// <summary>Inserts every item of the order under the given docId.</summary>
+        private void WstawPozycje(SqlContext context, long docId, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            foreach (var pozycjaZam in zamowienie.Pozycje)
+            {
+                long posId;
+                // posId is not used after the call. The zero arguments and trailing 0 are fixed for every item.
+                db_78xx.RM_DodajPozycjeZamowienia_Server(context, out posId, docId,
+                    pozycjaZam.IdArtykulu, pozycjaZam.KodVat, pozycjaZam.Ilosc, decimal.Zero, decimal.Zero,
+                    pozycjaZam.IloscDoRezerwacji, pozycjaZam.CenaNetto, pozycjaZam.CenaBrutto,
+                    pozycjaZam.CenaNettoWaluta, pozycjaZam.CenaBruttoWaluta, pozycjaZam.Przelicznik,
+                    pozycjaZam.Jednostka, pozycjaZam.NarzutLubRabat, pozycjaZam.Opis, pozycjaZam.ZnakNarzutu,
+                    zamowienie.Naglowek.TrybRejestracjiSql, 0);
+            }
+        }
+
+        /// <summary>Approves the stored document with the header values of the order.</summary>
+        private void ZatwierdzDokument(SqlContext context, long docId, Common.Types.Orders.ZamowienieType zamowienie)
+        {
+            var naglowek = zamowienie.Naglowek;
+            db_78xx.RM_ZatwierdzZamowienie_Server(context, docId, naglowek.IdKontrahenta, 0, naglowek.Numer, naglowek.NumFormat,
+                naglowek.NumOkresNumeracjiSql, naglowek.NumAutoSql, naglowek.NumNiezaleznySql, naglowek.Autonumer, naglowek.IdFirmy,
+                naglowek.IdMagazynu, naglowek.DataClarion, naglowek.DataRealizacjiClarion, naglowek.Zaliczka, naglowek.PriorytetSql,
+                naglowek.AutoRezerwacjaSql, naglowek.NumerKlienta, naglowek.TypZamowieniaSql, naglowek.IdPracownika,
+                naglowek.PrzelicznikWal, naglowek.DataKursuWalClarion, naglowek.SymbolWaluty, naglowek.DokumentWalutowySql,
+                naglowek.FlagaStanu, naglowek.TrybRejestracjiSql, naglowek.NarzutLubRabat, naglowek.ZnakRabatu, naglowek.Uwagi);
+        }
     }
 }
